The article form handles its two checkbox lists, user groups and article properties, with separately written copies of the same logic. Ticking boxes from the stored comma-separated text is spelled out twice, and so is turning the ticked boxes back into that text. The copies already differ in small ways, and the ticking code carries a check that can never fail. Have each direction expressed once and used for both lists, so that a later change to the format cannot reach one list and miss the other. Which boxes get ticked and what text gets saved must stay exactly as today.

The form keeps two multi-choice settings as comma-joined text: the user groups in UserGroupAttachementID and the property codes in ArticlePropertyCode. Each is shown through a checkbox list, cblUserGroup and cblArticlePropertyCode. That gives two directions of conversion for two lists, and the present code writes out all four by hand. The format is one convention, but nothing in the code says so except the resemblance between the loops.

On the loading side, BindData splits the stored text on commas, walks the pieces by index, and for each piece walks the items of the list until a trimmed value matches. It then sets Selected and breaks. The block for property codes is the same block with another column and another control. The comment above it even says it is the same matching as for the user groups, which is a fair sign that it wants to be one piece of code.

Both loading blocks also wrap the inner loop in a test that s.Trim() is not null, with a comment claiming it checks whether the field has any value. Trim returns a string or throws; it never returns null, so the condition is always true and filters nothing. A reader could easily believe that empty pieces are skipped there. They are not: an empty piece goes on to the comparison like any other and normally just finds no item.

On the saving side, btnAdd_Click builds usergroup from the selected items, adding a comma when the string already has content. GetSource does the same for the property codes, but uses the entity's own ArticlePropertyCode as the accumulator and compares it with an empty string instead of looking at Length. For a string that starts out empty the two tests agree, so the difference is only noise that a reader has to examine and dismiss.

I want one private method per direction. SelectItemsByValues takes a CheckBoxList and the stored text and ticks the matching items. JoinSelectedValues takes a CheckBoxList and returns the joined text. Each of the four places then becomes a single call naming the list and, when loading, the column. Both methods stay in this page class, next to the code that uses them, because nothing here shows a need for them elsewhere.

Take a stored group text of "2, 5,9" and a list whose items have the values 2, 3 and 5. Today the first piece ticks item 2, the second is " 5" and after trimming ticks item 5, and the third matches nothing and is passed over. SelectItemsByValues does the same three comparisons in the same order, with both sides trimmed, and ends with items 2 and 5 ticked and item 3 left alone.

An empty stored text deserves a look as well. Splitting an empty string on a comma yields one empty piece, not zero pieces. Today that piece is compared with every item, and it would tick an item whose value is blank if such an item existed. I keep that, odd as it is, because the purpose is to share the logic and not to decide afresh what a blank value means. For that reason I drop the null test and do not turn it into the emptiness test its comment suggests.

The break after a match also has to survive. It means that if two items in a list carry the same value, only the first is ticked for one stored piece. Without the break both would be ticked, and the next save would write that value twice. Such lists are probably rare, but keeping the break costs one line and keeps the ticking exact.

For saving, take the same list with items 2 and 5 ticked. The present loop appends "2", then sees a non-empty string, appends the comma and then "5", giving "2,5". JoinSelectedValues goes through the same steps on a local string and returns "2,5". With nothing ticked, both give an empty string. For property items with codes A, B and C where A and C are ticked, GetSource ends up with "A,C" before and after, in list order.

I considered collecting the values and handing them to string.Join, which would be shorter. It is not quite equivalent, though. If the first ticked item had an empty value and the second had the value A, the present loops produce "A", since the string is still empty when the second item arrives, while string.Join would produce ",A". That text goes into saved articles, so I prefer the small explicit loop whose result is the same for every input over a neater one that changes a corner.

The property case has one further small effect. GetSource now assigns ArticlePropertyCode once with the finished text, where it used to set it to an empty string and then read and extend it for each ticked item. As long as the entity's property is a plain string property, which it probably is, the final value is identical. In btnAdd_Click the usergroup variable keeps its name, type and scope inside the try block, so the code further down that hands it on needs no attention.

I stop at the checkbox lists. The files string declared beside usergroup is probably assembled with commas too, but its source is likely grid rows and not list items, so covering it would need a more general helper with a selector or a different input type. That would blur two clear methods for one extra use. If that code is ever reworked, a shared step for appending a value could be considered then.

For the rest of the program nothing moves. The two methods are private, and btnAdd_Click and GetSource keep their signatures. Another admin page redirects to this one by address, and a content test fetches it the same way, so neither depends on how the lists are filled. The comments about the "2,5" example and about list order remain true and stay beside the calls, where they explain the data and not the mechanics.

What a test should pin down is the round trip. Loading an article with groups "2,5" should tick exactly those two boxes, and saving without touching them should store "2,5" again; the same goes for property codes. Beyond that, a stored value with a space after the comma, a stored value with no matching item, and a save with nothing ticked are the cases worth covering, and each should be tried on both lists. With shared methods, a mistake in one of them would show up in both.

@@ -463,26 +463,9 @@
 
 
                     //初始化会员分组数据
-                    string[] UserGroupstring = drArticle["UserGroupAttachementID"].ToString().Split(',');//分割
                     // Stored groups are a comma-joined list; for "2,5", items with value 2 and 5
                     // get selected, and values with no matching item are ignored.
-                    for (int i = 0; i < UserGroupstring.Length; i++)
-                    {
-                        string s = UserGroupstring[i];
-                        if (s.Trim() != null)//检查一个字段是否有任何值
-                        {
-                            foreach (ListItem li in cblUserGroup.Items)
-                            {
-
-                                if (s.Trim() == li.Value.Trim())
-                                {
-                                    li.Selected = true; //是否选中。
-                                    break; //终止循环  遍历下一个数据
-                                }
-                            }
-
-                        }
-                    }
+                    SelectItemsByValues(cblUserGroup, drArticle["UserGroupAttachementID"].ToString());
 
                     // In edit mode the stored order number replaces the top+1 default set in
                     // Page_Load, and OldOrderID keeps the loaded value so that on save the
@@ -492,25 +475,7 @@
 
                     // Same matching as the user groups, against the Code values loaded by
                     // InitArticleCategory.
-                    string[] ArticlePropertyCodeString = drArticle["ArticlePropertyCode"].ToString().Split(',');//分割
-                    for (int i = 0; i < ArticlePropertyCodeString.Length; i++)
-                    {
-                        string s = ArticlePropertyCodeString[i];
-                        //检查一个字段是否有任何值
-                        if (s.Trim() != null)
-                        {
-                            foreach (ListItem li in cblArticlePropertyCode.Items)
-                            {
-
-                                if (s.Trim() == li.Value.Trim())
-                                {
-                                    li.Selected = true; //是否选中。
-                                    break; //终止循环  遍历下一个数据
-                                }
-                            }
-
-                        }
-                    }
+                    SelectItemsByValues(cblArticlePropertyCode, drArticle["ArticlePropertyCode"].ToString());
 
 
                     ////////////////////////////
@@ -618,6 +583,25 @@
             RequestID.Value = strRequestID;
         }
 
+        /// <summary>
+        /// Selects the items whose value appears in a stored comma-joined list; both sides are
+        /// trimmed, and values with no matching item are ignored.
+        /// </summary>
+        private void SelectItemsByValues(CheckBoxList list, string values)
+        {
+            foreach (string s in values.Split(','))
+            {
+                foreach (ListItem li in list.Items)
+                {
+                    if (s.Trim() == li.Value.Trim())
+                    {
+                        li.Selected = true; //是否选中。
+                        break; //终止循环  遍历下一个数据
+                    }
+                }
+            }
+        }
+
         //提交表单按钮
 
         protected void btnAdd_Click(object sender, System.EventArgs e)
@@ -629,21 +613,10 @@
                 String isSearch = "";
                 String files = "";
                 String articlepropertycode = "";
-                String usergroup = "";
                 //会员分组
-                foreach (ListItem li in cblUserGroup.Items)
-                {
-                    // Selected group values are joined with commas, e.g. items 2 and 5 give "2,5";
-                    // with nothing selected the string stays empty.
-                    if (li.Selected == true)
-                    {
-                        if (usergroup.Length > 0)
-                        {
-                            usergroup += ",";
-                        }
-                        usergroup += li.Value;
-                    }
-                }
+                // Selected group values are joined with commas, e.g. items 2 and 5 give "2,5";
+                // with nothing selected the string is empty.
+                String usergroup = JoinSelectedValues(cblUserGroup);
 
                 //0 为 单向关联
                 //   1为相关检索
@@ -817,19 +790,8 @@
 
 
             //文章属性
-            qs.ArticlePropertyCode = "";
             // Selected property codes are joined in list order, e.g. codes A and C give "A,C".
-            foreach (ListItem li in cblArticlePropertyCode.Items)
-            {
-                if (li.Selected == true)
-                {
-                    if (qs.ArticlePropertyCode != "")
-                    {
-                        qs.ArticlePropertyCode += ",";
-                    }
-                    qs.ArticlePropertyCode += li.Value;
-                }
-            }
+            qs.ArticlePropertyCode = JoinSelectedValues(cblArticlePropertyCode);
 
             // IsShow, IsTop and IsImageArticle are set only when checked; no branch here assigns
             // them when unchecked.
@@ -851,6 +813,27 @@
             return qs;
         }
 
+
+        /// <summary>
+        /// Joins the values of the selected items with commas, in list order; returns an empty
+        /// string when nothing is selected.
+        /// </summary>
+        private string JoinSelectedValues(CheckBoxList list)
+        {
+            string values = "";
+            foreach (ListItem li in list.Items)
+            {
+                if (li.Selected == true)
+                {
+                    if (values != "")
+                    {
+                        values += ",";
+                    }
+                    values += li.Value;
+                }
+            }
+            return values;
+        }
 
         //上传文件
         protected void btnAddMorePic_Click(object sender, System.EventArgs e)
